The toggle for calls consuming zero percent is only offered while a call tree view is active, yet running it without one still flips the shared filter and reports the flip to activity tracking. The checkbox stays checked there, so the user gets no sign that anything changed until a call tree later hides calls unexpectedly. Running the command where it is not offered should leave the filter and the tracking untouched. Toggling from a call tree view must behave as before.

The two halves of this action disagree about when it applies. Update fetches the snapshot view from the data context, casts it to CallTreeViewBase and returns false when that yields null. Execute goes straight to the IFiltersManager, inverts FilterZeroPercent and stores the result, never asking which view is active. FilterZeroPercent is a shared setting, so a run from the wrong place is not contained there: it affects whatever reads the setting next, and the class comment says the new value is reported to activity tracking too.

What makes this awkward is the forced check. Without a call tree view, presentation.Checked is true whatever the filter holds. Say FilterZeroPercent is False and the active snapshot view is some other kind. Update sets Checked to true and returns false. If Execute runs anyway, it stores True, and the next Update in that context still gives Checked true and returns false. The user sees no difference, and on returning to a call tree finds the box unchecked and the filter on. With the new lines the same run ends before the manager is even fetched, and FilterZeroPercent stays False.

I can't tell from this class how often the platform runs an action whose last Update returned false. Probably it asks Update first in most paths, but a button that has not been refreshed since the view changed is a plausible way in, and the existing remark about a stale checkbox already accepts that presentation and reality can drift apart. Execute should therefore decide from the context it is handed, not trust that an earlier answer still holds.

I considered letting the checkbox show the stored value when there is no tree. That would make the stray flip visible but would not prevent it, and it would change what Update presents today for a command that is unavailable anyway. Calling Update from Execute is no better, because it needs a presentation that Execute does not have. The smaller answer is one private question, whether the context holds a call tree view, put by both methods. An `is` test against CallTreeViewBase gives the same answer as the present cast followed by a null comparison, so what Update returns and the value of Checked do not move.

The ordinary path has to stay intact. With a call tree view and FilterZeroPercent at False, Execute stores True both now and afterwards, and a second run stores False again. The toolbar and View menu groups refer to the handler by its type, so its name and public methods stay as they are. The comments need care as well: the class description should say that Execute shares Update's condition, and the remark on the forced check should say that the filter is left alone in that state.

Tests already run the handler with a call tree context and check that Update returns false without a view. What I would add is Execute with no view, and with a snapshot view that is not a call tree, starting once from False and once from True and asserting that the value is unchanged and nothing is tracked. One thing still to be checked is that a toolbar click passes Execute a context carrying the same snapshot view Update saw; since both receive an IDataContext for the same command, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Toggles the filter that hides calls consuming zero percent, as a checkable action used by the
  * toolbar and the View menu. Update offers the command only while the data context holds a call
- * tree view. Execute flips the shared FilterZeroPercent setting of IFiltersManager and reports the
- * new value to activity tracking.
+ * tree view, and Execute acts under the same condition: it flips the shared FilterZeroPercent
+ * setting of IFiltersManager and reports the new value to activity tracking. Without a call tree
+ * view Execute changes and reports nothing.
  */
 namespace JetBrains.dotTrace.Viewer.Actions
 {
@@ -24,21 +25,29 @@
 
         public bool Update(IDataContext context, CheckedActionPresentation presentation)
         {
-            var viewBase = context.GetData(PerformanceDataConstants.SnapshotView) as CallTreeViewBase;
+            var hasCallTree = HasCallTreeView(context);
             var manager = context.GetComponent<IFiltersManager>();
             // Checked means the filter is off, so zero-percent calls are shown; without a call
             // tree view the box is forced checked, though Update then returns false for the
-            // command.
-            presentation.Checked = !manager.FilterZeroPercent.Value || viewBase == null;
-            return viewBase != null;
+            // command and Execute leaves the filter alone.
+            presentation.Checked = !manager.FilterZeroPercent.Value || !hasCallTree;
+            return hasCallTree;
         }
 
         public void Execute(IDataContext context)
         {
+            // The setting is shared, and the forced check shown without a call tree view would
+            // conceal a flip made there, so the condition is tested again instead of relying on
+            // the last Update.
+            if (!HasCallTreeView(context))
+            {
+                return;
+            }
+
             var manager = context.GetComponent<IFiltersManager>();
             // The new value is read from the manager at execution time rather than from the
             // presentation, so the toggle follows the stored setting even if the checkbox state is
-            // stale.
+            // stale, for instance still forced checked from a moment without a call tree view.
             var value = !manager.FilterZeroPercent.Value;
             manager.FilterZeroPercent.SetValue(value);
             
@@ -53,5 +62,12 @@
         }
 
         #endregion
+
+        // The one condition under which the command applies; Update and Execute both use it so that
+        // what is offered and what is carried out cannot drift apart.
+        private static bool HasCallTreeView(IDataContext context)
+        {
+            return context.GetData(PerformanceDataConstants.SnapshotView) is CallTreeViewBase;
+        }
     }
 }
